Vulnerability detection is reported as available whenever its own flag is on, even when threat protection as a whole is switched off or deprecated. In those same situations the tray section is hidden and threat protection itself is reported as unavailable, so the answers contradict each other and the app can offer part of a feature that is gone. Vulnerability detection should count as available only while threat protection is enabled and not deprecated, in addition to its own flag. The results for the menu, the tray section, deprecation, overall availability and the user's subscription should stay as they are.

The class answers several related questions about one feature, and two of the answers rest on the same base condition: threat protection is enabled and not deprecated. IsAvailable starts from that condition, and IsTraySectionVisible is exactly that condition. IsVulnerabilityDetectionAvailable is the odd one out. It returns whatever IsVulnerabilityDetectionEnabled says and asks nothing else. The flag lives on the same threat protection config object as the main enabled flag, so vulnerability detection is clearly a part of threat protection, yet its answer ignores the state of the whole.

Take a config where the vulnerability detection flag is true and the threat protection flag is false. At present IsVulnerabilityDetectionAvailable returns true, while IsTraySectionVisible and IsAvailable both return false. A second case has both flags true and the feature deprecated. Again the present code returns true for vulnerability detection and false for the other two. A screen that trusts this method alone would offer detection for a feature that is switched off or retired. With the new condition both cases give false. When both flags are true and nothing is deprecated, the result is true before and after.

The fix needs the base condition in a third place. Today it sits in IsThreatProtectionDisabledOrDeprecated, which is phrased negatively, and every user of it has to think in reverse. Inside, a local called isTpDisabled ends up holding the deprecation answer as well, so the name is wrong for half of its life. Reusing it for vulnerability detection would mean returning the negation of a disabled-or-deprecated check right after a positive flag check. I prefer to turn the helper around into IsThreatProtectionActive, so that all three callers read as plain statements. It is private, so the rename cannot affect anything outside the class.

The rewritten helper keeps the order of the old one. It reads the enabled flag first, returns false at once when the feature is off, and only then asks IsDeprecated. The old version did the same through its mutable local. So the tray and the overall availability check get the same results from the same queries in the same order as now. The comment about skipping the deprecation queries still holds and stays with the code it describes.

One alternative is to make IsVulnerabilityDetectionAvailable call IsAvailable. That would be shorter, but it would also bring the user's service into the answer, which is a different decision. Whether a user without the service should still see vulnerability detection, perhaps in a locked form, is a product question, and this class already exposes HasValidSubscription separately for callers who need it. I leave every subscription check alone and say in the method's summary that the user's service is not considered, so nobody assumes that it is.

Another alternative is to leave the method as it is and expect each caller to combine it with the tray or availability check. That spreads the rule over the screens and makes it easy to forget in one of them. The purpose of this class is to combine the conditions once, so the rule belongs here. Some callers probably do combine the answers already. For them the result does not change, because the extra condition is one they were applying anyway, at the cost of a repeated config query.

The order of the two conditions inside the new method matters a little. I read the vulnerability detection flag first. When it is false, the method finishes after one query, exactly as today, and this fits the promise in the file's opening comment that each check stops at the first condition that decides the result. Only when it is true do the threat protection checks follow. The cancellation token goes to every call. One consequence is that a failure while reading the threat protection flag or the deprecation state can now surface from this method too, as it already can from the tray check.

IsMenuVisible deliberately depends on the enabled flag alone, and its summary already explains that the menu can show while IsAvailable is false. After this change the same holds for vulnerability detection: for a deprecated but enabled feature the menu is visible, and both the tray section and vulnerability detection are off. I extend that summary so the difference reads as intended. The opening comment also needs a sentence, since it describes which conditions each check uses and currently says nothing about vulnerability detection.

Tests should pin the vulnerability detection result for the combinations that matter: own flag off, own flag on with threat protection off, own flag on with the feature deprecated, and own flag on with an active feature. Only the last should give true. The opening comment names two sources of deprecation, the threat protection config and the app-level config, so the deprecated case deserves one test for each.

It is also worth asserting that neither the main enabled flag nor the deprecation state is queried when the vulnerability detection flag is off, and that the result does not depend on the current user. For the reversed helper, checks that the tray section is hidden when the feature is disabled, hidden when it is deprecated and shown otherwise would catch a lost or doubled negation. Any existing test that sets only the vulnerability detection flag and expects true will have to set the threat protection flag as well.

@@ -2,8 +2,9 @@
  * Decides whether threat protection should be shown or usable by combining two feature
  * configurations with the current user's service subscription. IsAvailable requires the feature to
  * be enabled, not deprecated by either the threat protection config or the app-level config, and
- * the user's service to be available. Tray visibility needs only the first two conditions. Each
- * check stops at the first condition that decides the result.
+ * the user's service to be available. Tray visibility needs only the first two conditions.
+ * Vulnerability detection needs the same two conditions and its own flag, but not the user's
+ * service. Each check stops at the first condition that decides the result.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Depends on the enabled flag alone, so the menu can show while IsAvailable is false, for
-        /// example for a deprecated feature or a user without the service.
+        /// example for a deprecated feature or a user without the service. For a deprecated feature
+        /// the tray section and vulnerability detection are off as well, and only the menu remains.
         /// </summary>
         public async Task<bool> IsMenuVisible(CancellationToken ct = default) =>
             await _tpFeatureConfig.IsThreatProtectionEnabled(ct);
@@ -39,7 +41,7 @@
         {
             // The config checks run first; the user check runs only when the feature is enabled
             // and not deprecated.
-            if (await IsThreatProtectionDisabledOrDeprecated(ct))
+            if (!await IsThreatProtectionActive(ct))
             {
                 return false;
             }
@@ -52,10 +54,24 @@
         public bool HasValidSubscription() => _currentUser.ServiceIsAvailable(ServiceType.ThreatProtection);
 
         public async Task<bool> IsTraySectionVisible(CancellationToken ct = default) =>
-            !await IsThreatProtectionDisabledOrDeprecated(ct);
+            await IsThreatProtectionActive(ct);
 
-        public async Task<bool> IsVulnerabilityDetectionAvailable(CancellationToken ct = default) =>
-            await _tpFeatureConfig.IsVulnerabilityDetectionEnabled(ct);
+        /// <summary>
+        /// Vulnerability detection is a part of threat protection, so its own flag is not enough:
+        /// threat protection must also be enabled and not deprecated. The user's service is not
+        /// considered here.
+        /// </summary>
+        public async Task<bool> IsVulnerabilityDetectionAvailable(CancellationToken ct = default)
+        {
+            // The threat protection checks are skipped when vulnerability detection itself is
+            // switched off.
+            if (!await _tpFeatureConfig.IsVulnerabilityDetectionEnabled(ct))
+            {
+                return false;
+            }
+
+            return await IsThreatProtectionActive(ct);
+        }
 
         public async Task<bool> IsDeprecated(CancellationToken ct = default)
         {
@@ -71,17 +87,19 @@
             return isDeprecated;
         }
 
-        private async Task<bool> IsThreatProtectionDisabledOrDeprecated(CancellationToken ct = default)
+        /// <summary>
+        /// The condition shared by IsAvailable, the tray section and vulnerability detection:
+        /// threat protection is enabled and not deprecated.
+        /// </summary>
+        private async Task<bool> IsThreatProtectionActive(CancellationToken ct = default)
         {
             // The deprecation queries are skipped when the feature is already disabled.
-            var isTpDisabled = !await _tpFeatureConfig.IsThreatProtectionEnabled(ct);
-
-            if (!isTpDisabled)
+            if (!await _tpFeatureConfig.IsThreatProtectionEnabled(ct))
             {
-                isTpDisabled = await this.IsDeprecated(ct);
+                return false;
             }
 
-            return isTpDisabled;
+            return !await IsDeprecated(ct);
         }
 
         /// <summary>
